The total bundle discount for the current customer is computed wrongly or fails outright in some ordinary situations. When a customer holds two selections of the same bundle, each one is weighted by whichever of them the database returns first, not by its own quantity. A selection whose bundle has been deleted, or whose products are no longer in the cart, makes the calculation throw. The per-bundle cart discount should be zero for such stale selections, and the total should be the sum of each selection's discount times that selection's own quantity.

CalculateTotalBundleDiscount builds a deferred query over the customer bundle table and pulls a list of bundle ids from it. For each id it then queries again, filtering by that bundle id and taking the first quantity. This lookup is keyed by bundle id rather than by selection, so two selections of the same bundle cannot be told apart. Both loop iterations read the same row's quantity. Each discount is therefore multiplied by one arbitrary quantity, counted twice. The deferred query also runs once for the id list and once more per selection.

Take two selections of bundle 3, with quantities 2 and 1, on a bundle whose cart discount is 8. The id list is [3, 3]. If the quantity-2 row comes back first, both iterations use 2 and the total is 8·2 + 8·2 = 32. If the other row comes first, the total is 16. Either way it should be 8·2 + 8·1 = 24. The fix is to walk the selections themselves and weight each by its own Quantity. GetCustomerBundlesByCustomerId already returns exactly the current customer's rows as a materialized list, so I use it instead of a second hand-written query. That loads the selections once. I also considered de-duplicating the bundle ids. That would only hide the duplicate selection's quantity, so I reject it.

The second problem sits in CalculateBundleDiscount, which the total calls for every selection. It fetches the bundle with GetBundleById, which returns null for an unknown id, and then reads bundle.IgnoreBaseProduct without checking. DeleteBundle removes only the bundle row, not the selections pointing to it, so a stale selection with a dead bundle id is realistic. That selection makes the whole total throw a NullReferenceException. UpdateCartBundle does delete such selections. But the total can run before that reconciliation, and this method is also public on its own, so it should not depend on that order.

The same method picks each product's cart line with First(). If the customer removed one of the bundle's products from the cart, First() throws InvalidOperationException, and again the entire total fails. The bundle is simply not satisfied in that case, so the right discount for it is zero. I switch to FirstOrDefault() and return 0M as soon as a priced product has no cart line in the current store. The rule that only the first of several lines for one product is priced stays as it is. Pricing by OrderMinimumQuantity rather than line quantity also stays. I rewrite the comment above that lookup, because it currently says First throws.

Returning zero early matters for flat discounts too. Before, a flat-discount bundle with a missing product threw, even though its summed price was never used. Now it yields 0 instead of DiscountAmount, because the bundle is not in the cart. A missing bundle likewise yields 0 before any mapping or product is read. Direct callers of CalculateBundleDiscount will see zero where they used to get an exception, and the doc comment says so. CalculateBundleTotalCost prices from the catalog and does not depend on the cart, so I leave it alone.

Edge cases: a customer with no selections still gets 0, since the loop body never runs. A selection with quantity 0 contributes nothing, as before. The argument check that throws for a bundle id of zero or below stays. Stored selections should carry real bundle ids, so the total should not hit it. The arithmetic expression discount * quantity is unchanged in form, so the Quantity type keeps working as it does today.

For the second example, take a selection of a percentage bundle whose reference product was taken out of the cart. Today the total throws InvalidOperationException from First(). With the new lines, that bundle adds 0 and the other selections still add their share. A selection pointing at a deleted bundle goes from a NullReferenceException to a contribution of 0.

A test should cover several cases. Two selections of one bundle with different quantities should sum each at its own quantity, giving 24 in the example rather than 32 or 16. A selection whose bundle row is gone should add zero without throwing. So should a selection with one product absent from the cart, both for a percentage bundle and for a flat one. A single complete selection should still give discount times quantity exactly as before.

@@ -134,6 +134,8 @@
         /// <summary>
         /// Same result rule as CalculateBundleTotalCost, but each product is priced from the
         /// current customer's shopping-cart line in the current store instead of the catalog.
+        /// Returns zero when the bundle no longer exists or when a priced product has no such
+        /// cart line, since the bundle is then not in the cart.
         /// </summary>
         public decimal CalculateBundleDiscount(int bundleId)
         {
@@ -142,6 +144,11 @@
                 throw new ArgumentNullException("bundleId");
 
             BundleMaster bundle = GetBundleById(bundleId);
+
+            // A selection may still point to a bundle that has since been deleted.
+            if (bundle == null)
+                return 0M;
+
             decimal cost = 0M;
             decimal bundleProductsCost = 0M;
 
@@ -154,10 +161,12 @@
 
             foreach (var id in productIds)
             {
-                // Every priced product must already have a shopping-cart line in the current
-                // store, because First throws when no line matches; with several lines for one
+                // A priced product with no shopping-cart line in the current store means the
+                // bundle is not in the cart, so it gives no discount; with several lines for one
                 // product, only the first is priced.
-                var shoppingCartItem = _workContext.CurrentCustomer.ShoppingCartItems.Where(a => a.ProductId == id && a.ShoppingCartType == ShoppingCartType.ShoppingCart && a.StoreId == _storeContext.CurrentStore.Id).First();
+                var shoppingCartItem = _workContext.CurrentCustomer.ShoppingCartItems.Where(a => a.ProductId == id && a.ShoppingCartType == ShoppingCartType.ShoppingCart && a.StoreId == _storeContext.CurrentStore.Id).FirstOrDefault();
+                if (shoppingCartItem == null)
+                    return 0M;
 
                 // The cart line's unit price is scaled by the product's minimum order quantity,
                 // not by the line's own quantity.
@@ -177,23 +186,21 @@
         }
 
         /// <summary>
-        /// Sums discount times selection quantity over the current customer's stored selections.
-        /// For example, a selection of quantity 2 on a bundle with discount 8 adds 16.
+        /// Sums discount times selection quantity over the current customer's stored selections,
+        /// each selection with its own quantity. For example, a selection of quantity 2 on a bundle
+        /// with discount 8 adds 16, and a second selection of quantity 1 on the same bundle adds 8.
+        /// Selections whose bundle is gone or whose products left the cart add nothing.
         /// </summary>
         public decimal CalculateTotalBundleDiscount()
         {
             decimal totalDiscount = 0M;
-            // This query stays deferred, so it is enumerated once for the id list and again for
-            // each quantity lookup.
-            var customerBundles = _customerBundlesRepository.Table.Where(a => a.CustomerId == _workContext.CurrentCustomer.CustomerGuid);
-            var bundles = customerBundles.Select(a => a.BundleId).ToList();
-            foreach (int bundleId in bundles)
-            {
-                // If two selections share a bundle id, both iterations read the first one's
-                // quantity.
-                var bundleQty = customerBundles.Where(a => a.BundleId == bundleId).Select(a => a.Quantity).FirstOrDefault();
-                var discount = CalculateBundleDiscount(bundleId);
-                totalDiscount = totalDiscount + (discount * bundleQty);
+            // The selections are loaded once, and each is weighted by its own quantity rather than
+            // by the first selection found for the same bundle id.
+            var customerBundles = GetCustomerBundlesByCustomerId(_workContext.CurrentCustomer.CustomerGuid);
+            foreach (var customerBundle in customerBundles)
+            {
+                var discount = CalculateBundleDiscount(customerBundle.BundleId);
+                totalDiscount = totalDiscount + (discount * customerBundle.Quantity);
             }
             return totalDiscount;
         }
